The static loaders of LEFzuordnung each spell out in full which assignments count as lying in a time window, which count as placed on a machine or in an Ablage, and which belong to the overview. The window rule alone exists in four copies. If one copy is changed and another forgotten, the board and the evaluation silently disagree about the same records. State each of these rules in one place and have every loader that uses it today follow that single statement. Method signatures and the records each loader returns must stay exactly as they are.

The loaders here are mostly string assembly. Most of them build a WHERE fragment and hand it to Load, while LadeFaIDs appends its conditions to its own query. The trouble is that the fragments are not really individual. The same few business rules keep coming back, typed out by hand each time, and nothing ties the copies together.

The clearest case is the time window. The condition that dateStartUTC is at most the converted bisLokal and dateEndeUTC is at least the converted vonLokal appears in both LadeEinträge overloads, in LadeEinträgeMaschine and in LadeFaIDs. That makes four copies, each with its own quotes, its own ToUniversalTime calls and its own pairing of the start column with the end bound. That crosswise pairing is easy to get wrong when someone edits a single copy.

Two more rules are repeated. The test that lefMaschineID or LEFablageID is not NULL stands in front of the window in three of those four places. The overview restriction, which wants a positive lefAblageID or lefMaschineID, is written identically in LadeEinträgeFA and LadeEinträgeBeleg. Finally, the array overload of LadeEinträge builds two IN lists with two nearly identical loops that differ only in column and array.

None of this gives a wrong result today, because the copies agree. The risk lies in the next change. The Leitstand form calls LadeEinträge to fill the drawing area and LadeFaIDs for its evaluation. If somebody made the upper bound exclusive in one and not in the other, the two would probably show different orders for the same period, and no compiler error would point to it.

I therefore give each rule one private static method that returns the SQL text. BedingungImZeitraum holds the window, BedingungZugeordnetImZeitraum puts the machine-or-Ablage test in front of it, BedingungNurInÜbersicht returns the optional overview restriction, and BedingungIdListe builds one IN clause. They go into the existing Hilfsmethoden region, next to LadeFaIDs, which uses one of them itself.

I keep the window separate from the combined rule because LadeEinträgeMaschine needs only the window. It already requires a specific machine ID, so the NOT NULL test would be redundant there. Giving it the combined rule would do no harm to the result, but it would put a condition into the query that it does not have now, and I want the queries to keep their meaning term by term.

A more ambitious alternative would be a single filter object that all loaders fill in and that produces the entire WHERE clause. I decide against it. The loaders differ in which fragment a condition belongs to: LadeEinträgeBeleg passes its condition as the second fragment and leaves the first one empty, while LadeEinträgeFA uses the first. An object would have to model that split, and a short method returning text fits the existing concatenation style without it.

Another temptation is to unify the two notions of being placed. The window loaders ask for IS NOT NULL, whereas the overview restriction asks for a value above 0. A record whose lefMaschineID is 0 and whose Ablage is NULL passes the first test and fails the second. Whether such rows exist has to be checked in the data, so I leave both rules as they are and only make sure that each one is stated once.

For the ID lists, take machines 4 and 7 with Ablage 2. The present loops produce "lefz.lefMaschineID IN (4,7) OR lefz.lefAblageID IN (2)". With the new code the first call returns "lefz.lefMaschineID IN (4,7)", the second returns "lefz.lefAblageID IN (2)", and because both are non-empty " OR " goes between them. The resulting text is identical character for character.

The edge cases of that overload need the same care. With null for the machines and Ablage 2, the present code skips the first block, finds wherePart empty, adds no OR and ends with "lefz.lefAblageID IN (2)". In the new code BedingungIdListe returns an empty string for a null or empty array, so the OR is left out as well. With both arrays empty, wherePart stays empty and the bracketed AND part is dropped, exactly as now. The brackets around the OR part also stay, since without them a listed Ablage would match outside the window.

For the window, take vonLokal at 06:00 and bisLokal at 14:00 on a machine one hour ahead of UTC. Today all four places compare dateStartUTC with 13:00 and dateEndeUTC with 05:00, both inclusive. BedingungImZeitraum does the same conversion with the same DbTools.DateTimeToDBValue call and the same operators. A record ending at exactly 05:00 UTC is therefore still loaded, and one ending a minute earlier is still left out.

The SQL text does change in whitespace: the double space after the AND in front of the window disappears, and so does the leading space in LadeEinträgeMaschine. The database ignores both. All column references keep the alias lefz, which LadeFaIDs declares for its own query and which the fragments passed to Load already rely on, so no FROM clause has to change. I note that dependency in the comments, because a query without the alias could not use these methods.

The public signatures stay as they are, so callers need no adjustment. LEFmaschinenMonat, for instance, still passes its month bounds and a null message list to LadeEinträgeMaschine. BedingungIdListe uses a StringBuilder with a plain loop and not string.Join on the int array, because that overload depends on the framework version, and I would rather not tie this code to a newer one. The comment on the inclusive bounds moves to the window method, so that it sits where the rule is now defined.

A test should pin down the boundaries rather than the text. For each of the four window loaders it should use one record that ends exactly at vonLokal, one that starts exactly at bisLokal and one just outside on either side, and expect the first two and neither of the others. For the array overload it should cover machines only, Ablagen only, both and neither, including a listed Ablage record outside the window that must not come back. For LadeEinträgeFA and LadeEinträgeBeleg it should load an order containing an unplaced record with nurInÜbersicht set to true and to false, and expect that record only with false.

@@ -371,10 +371,7 @@
         /// </summary>
         public static IList<LEFzuordnung> LadeEinträge(DateTime vonLokal, DateTime bisLokal, SortedList<int, LEFfehlerArbeitsgang> meldungsListe, LEFsuchtyp suchTyp, int kundeID, int arbeitsgangID, int variantenID, int fertigungsauftragID, int lefMaschineID, IFertigungsauftragGetter faGetter, LeitstandEFNutzereinstellungen nutzerEinstellungen)
         {
-            // The time filter keeps records that overlap the window, inclusive at both ends: they
-            // start no later than bisLokal and end no earlier than vonLokal, both converted to UTC
-            // to match the stored UTC columns.
-            string where = "(lefz.lefMaschineID IS NOT NULL OR lefz.LEFablageID IS NOT NULL) AND  lefz.dateStartUTC<= '" + DbTools.DateTimeToDBValue(bisLokal.ToUniversalTime()) + "' AND lefz.dateEndeUTC>= '" + DbTools.DateTimeToDBValue(vonLokal.ToUniversalTime()) + "'";
+            string where = BedingungZugeordnetImZeitraum(vonLokal, bisLokal);
             // A filter ID of 0 or less disables that filter. The customer condition goes into
             // Load's separate second fragment rather than the main WHERE, and arbeitsgangID is
             // passed to Load as a number.
@@ -393,37 +390,18 @@
             // and 7 with Ablage 2 give "lefz.lefMaschineID IN (4,7) OR lefz.lefAblageID IN (2)".
             // Null or empty arrays add no restriction, so with both empty only the time window
             // applies.
-            string wherePart = "";
-            if ((lefMaschinenIDs != null) && (lefMaschinenIDs.Length > 0))
-            {
-                wherePart = "lefz.lefMaschineID IN (" + lefMaschinenIDs[0];
-                for(int i=1; i<lefMaschinenIDs.Length; ++i)
-                {
-                    wherePart+=","+lefMaschinenIDs[i];
-                }
-                wherePart+=")";
-            }
-
-            if ((lefAblageIDs != null) && (lefAblageIDs.Length > 0))
-            {
-                if(wherePart!="")
-                {
-                    wherePart+=" OR ";
-                }
-                wherePart+="lefz.lefAblageID IN (" + lefAblageIDs[0];
-                for(int i=1; i<lefAblageIDs.Length; ++i)
-                {
-                    wherePart+=","+lefAblageIDs[i];
-                }
-                wherePart+=")";
-            }
+            string wherePart = BedingungIdListe("lefz.lefMaschineID", lefMaschinenIDs);
+            string ablagePart = BedingungIdListe("lefz.lefAblageID", lefAblageIDs);
+            if ((wherePart != "") && (ablagePart != ""))
+            {
+                wherePart += " OR ";
+            }
+            wherePart += ablagePart;
 
             // The OR part is wrapped in parentheses so it does not combine with the preceding AND
             // conditions; without them, a record in a listed Ablage would match regardless of the
             // time window. nurMitArbeitskräften additionally requires anzahlMitarbeiter above 0.
-            string where = "(lefz.lefMaschineID IS NOT NULL OR lefz.LEFablageID IS NOT NULL) AND  lefz.dateStartUTC<= '"
-                            + DbTools.DateTimeToDBValue(bisLokal.ToUniversalTime()) + "' AND lefz.dateEndeUTC>= '"
-                            + DbTools.DateTimeToDBValue(vonLokal.ToUniversalTime()) + "'"
+            string where = BedingungZugeordnetImZeitraum(vonLokal, bisLokal)
                             + (nurMitArbeitskräften? " AND lefz.anzahlMitarbeiter>0" : "")
                             + (wherePart == "" ? "" : " AND (" + wherePart + ")");//immer mit den klammern ist sicherer
 
@@ -437,7 +415,7 @@
         {
             // Uses the same inclusive time-window overlap as the other loaders, restricted to one
             // machine, so Ablage assignments never match.
-            return Load(null, " lefz.lefMaschineID=" + lefMaschID + " AND  lefz.dateStartUTC<= '" + DbTools.DateTimeToDBValue(bisLokal.ToUniversalTime()) + "' AND lefz.dateEndeUTC>= '" + DbTools.DateTimeToDBValue(vonLokal.ToUniversalTime()) + "'", "", 0, faGetter, nutzerEinstellungen, meldungsListe, LEFsuchtyp.ALLES);
+            return Load(null, "lefz.lefMaschineID=" + lefMaschID + " AND " + BedingungImZeitraum(vonLokal, bisLokal), "", 0, faGetter, nutzerEinstellungen, meldungsListe, LEFsuchtyp.ALLES);
         }
 
         /// <summary>
@@ -466,7 +444,7 @@
         {
             // With nurInÜbersicht only records with a positive Ablage or machine ID are loaded,
             // otherwise every record of the order; the search type is AUFTRÄGE.
-            return Load(null, "lefz.faid=" + faID + (nurInÜbersicht? " AND (lefz.lefAblageID>0 OR lefz.lefMaschineID>0)" : ""), "", 0, faGetter, nutzerEinstellungen, meldungsListe, LEFsuchtyp.AUFTRÄGE);
+            return Load(null, "lefz.faid=" + faID + BedingungNurInÜbersicht(nurInÜbersicht), "", 0, faGetter, nutzerEinstellungen, meldungsListe, LEFsuchtyp.AUFTRÄGE);
         }
 
         /// <summary>
@@ -484,9 +462,58 @@
             // The condition refers to alias b, so it goes into Load's second fragment and the main
             // WHERE stays empty; nurInÜbersicht adds the same positive-ID restriction as in
             // LadeEinträgeFA.
-            return Load(null, "", "b.belegid=" + belegID + (nurInÜbersicht ? " AND (lefz.lefAblageID>0 OR lefz.lefMaschineID>0)" : ""), 0, faGetter, nutzerEinstellungen, meldungsListe, LEFsuchtyp.ALLES); 
+            return Load(null, "", "b.belegid=" + belegID + BedingungNurInÜbersicht(nurInÜbersicht), 0, faGetter, nutzerEinstellungen, meldungsListe, LEFsuchtyp.ALLES);
         }
         #region Hilfsmethoden
+
+        /// <summary>
+        /// WHERE condition for records that overlap the given window, inclusive at both ends: they
+        /// start no later than bisLokal and end no earlier than vonLokal. Both bounds are converted
+        /// to UTC to match the stored UTC columns. The query must use the alias lefz for
+        /// lefzuordnung, as for all conditions below.
+        /// </summary>
+        private static string BedingungImZeitraum(DateTime vonLokal, DateTime bisLokal)
+        {
+            return "lefz.dateStartUTC<= '" + DbTools.DateTimeToDBValue(bisLokal.ToUniversalTime())
+                    + "' AND lefz.dateEndeUTC>= '" + DbTools.DateTimeToDBValue(vonLokal.ToUniversalTime()) + "'";
+        }
+
+        /// <summary>
+        /// WHERE condition for records that are placed on a machine or in an Ablage and overlap the
+        /// given window.
+        /// </summary>
+        private static string BedingungZugeordnetImZeitraum(DateTime vonLokal, DateTime bisLokal)
+        {
+            return "(lefz.lefMaschineID IS NOT NULL OR lefz.LEFablageID IS NOT NULL) AND "
+                    + BedingungImZeitraum(vonLokal, bisLokal);
+        }
+
+        /// <summary>
+        /// Restriction to records with a positive Ablage or machine ID, including the leading AND;
+        /// empty when nurInÜbersicht is false.
+        /// </summary>
+        private static string BedingungNurInÜbersicht(bool nurInÜbersicht)
+        {
+            return nurInÜbersicht ? " AND (lefz.lefAblageID>0 OR lefz.lefMaschineID>0)" : "";
+        }
+
+        /// <summary>
+        /// IN clause for the given column, for example "lefz.lefMaschineID IN (4,7)"; empty when
+        /// ids is null or has no entries.
+        /// </summary>
+        private static string BedingungIdListe(string spalte, int[] ids)
+        {
+            if ((ids == null) || (ids.Length == 0)) return "";
+
+            StringBuilder sb = new StringBuilder(spalte);
+            sb.Append(" IN (").Append(ids[0]);
+            for (int i = 1; i < ids.Length; ++i)
+            {
+                sb.Append(',').Append(ids[i]);
+            }
+            sb.Append(')');
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Adds to ids one lightweight header for each production order of type FA that has a
@@ -509,9 +536,8 @@
             if(kundeID != 0)
                 queryPart += "JOIN fertigungsauftragsposition fap ON fap.positionid=lefz.fapagid JOIN feauftragbelegzuordnung fz ON fz.feauftragid=lefz.faid JOIN bestellungartikelpositionen p ON fz.bestellungartikelpositionenid=p.bestellungartikelpositionenid AND p.artikelid=lefz.variantenid JOIN einkaufbeleg b ON p.bestellungid=b.belegid AND b.geschaeftspartnerid=" + kundeID + " ";
 
-            queryPart += "WHERE (lefz.lefMaschineID IS NOT NULL OR lefz.LEFablageID IS NOT NULL) AND  lefz.dateStartUTC<= '" + DbTools.DateTimeToDBValue(bisLokal.ToUniversalTime()) + "' AND"
-                                        + " lefz.dateEndeUTC>= '" + DbTools.DateTimeToDBValue(vonLokal.ToUniversalTime()) + "' AND"
-                                        + " fa.bFertigungsauftragTyp=" + (int)Fertigungsauftrag.FATyp.FA
+            queryPart += "WHERE " + BedingungZugeordnetImZeitraum(vonLokal, bisLokal)
+                                        + " AND fa.bFertigungsauftragTyp=" + (int)Fertigungsauftrag.FATyp.FA
                                         + " AND lefz.faid" + (fertigungsauftragID == 0 ? " IS NOT NULL" : "=" + fertigungsauftragID + " ");
             if (lefMaschineID != 0) queryPart += " AND lefz.lefMaschineID=" + lefMaschineID;
             if (variantenID != 0) queryPart += " AND lefz.variantenid=" + variantenID;
